Find Edges leaves row 0 and column 0 of the surface untouched, so a strip along the top and left keeps whatever the destination held instead of turning black or white. When both directions are chosen, each pixel is compared only with its diagonal neighbour, so clear steps to the left or above can go unmarked.

Every pixel in the regions should be written, and each chosen direction should be tested separately, with either one enough to mark an edge. Steps exactly equal to the tolerance stay white. Results with both directions chosen will change; elsewhere, single-direction results must not.

Render walks each rectangle pixel by pixel, but all its work sits inside a test that x and y are both greater than 0. Pixels in row 0 or column 0 fail that test and nothing is assigned to the destination for them. The effect promises black edges on a white background, yet that one-pixel strip shows whatever the destination surface already contained.

The guard exists for a good reason: the code reads at x - 1 or y - 1, and those reads must stay on the surface. It is wider than it needs to be, though. With only cx set, the sole neighbour involved is the one on the left, which exists for every pixel of row 0 except the corner. With only cy set, column 0 has a perfectly good upper neighbour below the first row. The guard throws away comparisons that are safe to make.

The second weakness comes from building a single neighbour coordinate. cx moves sumx one column left, cy moves sumy one row up, and when both are set the two shifts combine into the diagonal pixel. One difference is then computed against that pixel. The left and upper neighbours, which the two switches stand for on their own, are never looked at in that mode.

A small block of grays shows what goes wrong. Take tolerance 20, both switches on, a current pixel of gray 100, a diagonal neighbour of 100, and left and upper neighbours of 200. The present code computes 100 - 100 = 0 and writes white, even though the pixel differs by 100 from both direct neighbours. Under the new rule the left comparison gives -100, which is below -20, and the pixel becomes black.

The opposite case exists too, and I want to be open about it. With the same tolerance, let the diagonal be 100, left and upper 115, and the current pixel 130. Today the difference is 30 and the pixel is black. Tested separately, each direction gives 15, so it becomes white. That is a gentle slope in which neither direct step exceeds the tolerance, and white is the consistent answer, since neither switch alone would mark it. Anyone using both switches will see such differences in the picture.

I considered keeping the diagonal comparison as a third test alongside the other two, which would retain every pixel marked now. I decide against it because both switches together would then mark pixels that neither marks alone, and the tolerance would mean something different across a longer step. A plain either-or of the two directions is easier to explain and to predict. I also leave out a combined gradient magnitude, because it would change the scale against which the tolerance is measured.

For the border I could fill the strip with white in a separate branch, but that would hide real edges running into the top or left side. Another choice is to clamp the neighbour coordinate to 0, which compares a border pixel with itself and gives 0. Clamping works for a nonnegative tolerance, but it disguises the absence of a neighbour as a comparison. I prefer to attach each bound to the direction that needs it: the left test runs only when x > 0, the upper test only when y > 0.

With cx alone and tolerance 20, consider the pixel at x = 5, y = 0 with gray 60 and a left neighbour of gray 200. The present guard skips it because y is 0, so the destination stays as it was. The new path computes 60 - 200 = -140 and writes black. At the corner, x = 0 and y = 0, neither neighbour exists, so no test can succeed and the pixel is written white. That is the only sensible value when there is nothing to compare with.

With neither switch set, the present code compares a pixel with itself and gets white for any nonnegative tolerance away from the border. The new decision simply finds no direction to test and returns false, so white stays the result and now reaches the border as well. A negative tolerance would behave differently there, since a difference of 0 exceeds it today; the dialog probably never supplies one, but its range still has to be checked.

The gray formula stays as it is, the integer mean of R, G and B, because changing the weighting would shift every result. I put it in GetGray, which reads the pixel once and is used for the current pixel and for either neighbour. The strict comparison keeps its two-sided form in Exceeds, so with tolerance 20 a difference of 20 is still white and 21 is black, in both signs. IsEdge combines the two directions and stops at the first that succeeds.

For a single switch, interior pixels away from row 0 and column 0 get the same two grays and the same comparison as now, so their results do not move. Render keeps its signature, its cast of the token and its loops over the rectangles. Reads go only to the source surface and writes only to the destination, so the order in which rectangles are processed cannot influence the outcome. The neighbour may lie outside the current rectangle, which is already the case today and harmless as long as it is on the surface.

A test should use tiny surfaces with known grays and prefill the destination with a colour that is neither black nor white, so an unwritten pixel stands out. It should cover row 0 with cx alone, column 0 with cy alone, the corner, and both switches off. For the combined mode it should pin the two blocks above, one turning from white to black and the other from black to white. Differences of exactly 20 and of 21, in both signs, complete the set by fixing the strict boundary. A one-pixel surface is worth including as well, as it must come out white without any read outside it.

@@ -6,6 +6,8 @@
     using System.Drawing;
     /// <summary>
     /// Paint.NET effect plugin that marks edges in black on a white background.
+    /// A pixel is an edge when its gray value differs from that of its left or upper
+    /// neighbour by more than the tolerance. Each direction is switched on by itself.
     /// </summary>
     public class EffectPlugin : Effect
     {
@@ -50,15 +52,30 @@
         }
 
         /// <summary>
-        /// Iterates through the regions of interest and marks edge pixels
+        /// Reads the gray value of one pixel
+        /// </summary>
+        /// <returns>the integer mean of R, G and B, from 0 to 255</returns>
+        private static int GetGray(Surface surface, int x, int y)
+        {
+            ColorBgra pixel = surface[x, y];
+            return (pixel.R + pixel.G + pixel.B) / 3;
+        }
+
+        /// <summary>
+        /// Iterates through the regions of interest and writes every pixel in them,
+        /// black for an edge and white for anything else
         /// </summary>
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             // The cast requires that parameters come from the config dialog as a FrameConfigToken.
             FrameConfigToken token = (FrameConfigToken)parameters;
             int tol = token.Tolerance;
+            // cx compares each pixel with its left neighbour, cy with the one above it.
+            // With both set, either difference is enough to make an edge.
             bool cx = token.x;
             bool cy = token.y;
+            Surface src = srcArgs.Surface;
+            Surface dst = dstArgs.Surface;
             //to iterate from start Index over length rectangles
             //i for how many squares being processed
             for (int i = startIndex; i < startIndex + length; ++i)
@@ -73,39 +90,40 @@
                     //increment x coordinate in line
                     for (int x = rect.Left; x < rect.Right; x++)
                     {
-                        // Pixels in row 0 or column 0 are skipped, so with x - 1 or y - 1 the
-                        // reads never leave the surface. Those destination pixels are not written
-                        // here.
-                        if (x > 0 && y > 0)
-                        {
-                            int sumx;
-                            // When cx and cy are both false, the pixel is compared with itself, so
-                            // the difference is 0 and every pixel turns white.
-                            if (cx)
-                                sumx = x - 1;
-                            else
-                                sumx = x;
-                            int sumy;
-                            if (cy)
-                                sumy = y - 1;
-                            else
-                                sumy = y;
-                            // Both grays are the integer mean of R, G and B, so each is 0 to 255
-                            // and their difference is -255 to 255. For example (30+60+90)/3 = 60.
-                            int gray = (srcArgs.Surface[sumx, sumy].R + srcArgs.Surface[sumx, sumy].G + srcArgs.Surface[sumx, sumy].B) / 3;
-                            int gray2 = (srcArgs.Surface[x, y].R + srcArgs.Surface[x, y].G + srcArgs.Surface[x, y].B) / 3;
-                            int toty = gray2 - gray;
-                            // A pixel is black only when the difference is strictly greater than
-                            // tol either way. With tol 20, a difference of 20 stays white and 21
-                            // turns black.
-                            if (toty > tol || toty < -tol)
-                                dstArgs.Surface[x, y] = ColorBgra.Black;
-                            else
-                                dstArgs.Surface[x, y] = ColorBgra.White;
-                        }
+                        // Every pixel is written. IsEdge leaves out a neighbour that would lie
+                        // outside the surface, so row 0 and column 0 need no special case here.
+                        if (IsEdge(src, x, y, cx, cy, tol))
+                            dst[x, y] = ColorBgra.Black;
+                        else
+                            dst[x, y] = ColorBgra.White;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a pixel with its left neighbour (cx) and its upper neighbour (cy)
+        /// </summary>
+        /// <returns>true when at least one chosen neighbour differs by more than tol</returns>
+        private static bool IsEdge(Surface surface, int x, int y, bool cx, bool cy, int tol)
+        {
+            int gray = GetGray(surface, x, y);
+            // Column 0 has no left neighbour.
+            if (cx && x > 0 && Exceeds(gray - GetGray(surface, x - 1, y), tol))
+                return true;
+            // Row 0 has no upper neighbour.
+            if (cy && y > 0 && Exceeds(gray - GetGray(surface, x, y - 1), tol))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a gray difference is strictly greater than tol either way
+        /// </summary>
+        private static bool Exceeds(int difference, int tol)
+        {
+            // With tol 20, a difference of 20 is still within the tolerance and 21 is not.
+            return difference > tol || difference < -tol;
+        }
     }
 }
